When a game record has several winning lines, the record page lights every winning cell at once and leaves them lit. If the lines cross or share cells, a player cannot tell which symbols made which win, which is what the record is meant to show. After the full picture, each winning line should be shown on its own in turn, then the full picture again, repeating while the entry is visible. Records with one win or none should look as they do now. The pace should be adjustable in the inspector, with zero keeping the still picture.

The grid code in ShowScroll parses every JSON win line into a winPayLine, switches all the overlays in m_ScrollWinImgs off, and then calls ShowAScrollWin for each line that is not null. Nothing switches a cell off between those calls, so the overlays end up showing the union of all the lines. The parsed array is a local variable, so once the method returns, the knowledge of which cell belongs to which line is gone.

That is fine for a single win and poor for several. Suppose one line names cells 0, 1 and 2 and another names cells 1, 5 and 7. Today the entry lights 0, 1, 2, 5 and 7 and keeps them lit for as long as it is visible. Cell 1 serves both wins, and nothing on screen says so; a player could just as well read the pattern as one odd five-cell win or as two different three-cell ones.

What I want is a small repeating sequence: the full picture first, exactly as it is drawn today, then each line alone, then the full picture again. With the example and a step time of 1.5 seconds, the entry shows 0, 1, 2, 5 and 7, then 0, 1 and 2, then 1, 5 and 7, and then returns to all five. Starting from the full picture matters, because someone who only glances at the entry still gets what they get now.

The data for this already exists, so the main need is to keep it. I hold the parsed lines in a list on the item, together with a step number and a timer. Step 0 stands for everything, and step n stands for line n - 1, so the step count is the number of lines plus one and a modulo brings it back round. One drawing routine clears the overlays and lights either all the lines or the one that matches the step, and it reuses ShowAScrollWin so that the mapping from a line to its cells stays in a single place.

I considered a coroutine, but the item is switched off and on as the page changes, and Unity stops coroutines when their object is deactivated. I would have to start it again in OnEnable and take care never to have two running. A timer in Update has neither problem: it does not run while the object is inactive, and its state is two plain fields. The cost for an entry without several wins is one early return per frame.

I use unscaled time because a record page is something a player may well open while the game is paused, and a time scale of zero would otherwise freeze the sequence on the full picture. The timer returns to zero after each step instead of carrying the remainder over, so a long frame moves the display by at most one step and never skips a line. Exact timing is of no value here, while seeing every line is.

The moment the lines are remembered needs some care. ShowScroll does its work inside a try block, and a bad cell index in a later line can throw after earlier lines have already been lit. If I filled the list as the loop ran, a failed record could leave half its lines behind and start cycling if something reactivated the item. So I clear the list before the try block and fill it only when the whole grid has been drawn. On failure the list is simply empty, and the catch block still hides the item and returns 0 as before.

Clearing first also deals with reuse. The same item can be handed one record after another, and a record without wins must not keep cycling the lines of the one before it. With the list emptied at the start, a record with no win lines leaves it at zero entries, and Update does nothing for fewer than two. A single win also stays still, since its full picture and its own step would be identical and a redraw would achieve nothing.

Null entries deserve a word. A win line that parses to null is skipped when the cells are lit, and its slot in outWinWordLines stays null. I skip it when filling the list as well; otherwise the sequence would contain a step with no line to draw, and ShowAScrollWin would be handed a null reference. The array given back to the caller keeps its length and order, and the returned sum of winScore is computed as before, so the texts built from them are unaffected.

Reactivation is the other edge. If an entry is hidden while only its second line is lit and is then shown again, it should not open in the middle of the sequence. OnEnable therefore goes back to step 0 and redraws the full picture when there are at least two remembered lines. The page calls ResetTextIndex on its items, calls SetDataRootActive on the base game ones, and then ShowBaseGameRecord. The redraw may therefore touch the previous record's cells for a moment, but the new record most likely replaces them within the same frame.

ShowScrollIcons carries its own copy of the same parsing, drawing, highlighting and failure handling, and its comment promises that it behaves like ShowScroll. If I left the copy alone, that promise would become false, and a grid drawn through it could be overwritten by lines remembered from an earlier record. Repeating the new bookkeeping there would mean two sequences to keep in step, so I let it hand its arguments to ShowScroll. The signature, the results and the handling of a failure stay the same, and the comment stays true.

The pace is a serialized field with a default of 1.5 seconds. Existing prefabs have no stored value for it, so Unity keeps the initializer and they pick up the sequence without being touched. A value of zero or less makes Update return at once, which leaves the full picture standing as it does today. That gives a designer a way out for a layout where moving highlights distract, without another switch.

Switching the overlays off is now needed in two places, at the start of a record and at every step, so that loop moves into a helper which keeps the check for a missing m_ScrollWinImgs. The enabled flags are the only thing the sequence touches. Sprites, title and text lines are left alone, so the best-fit text is not laid out again on each step.

A test should pin down the two-line example: all five cells at first, cells 0, 1 and 2 after one interval, cells 1, 5 and 7 after two, and all five again after three. It should also show that one line or none never changes, that a winning record followed by a losing one on the same item leaves every overlay off for good, that a null line adds no empty step, and that hiding and showing the item in the middle of the sequence brings back the full picture. A last case with the interval at zero should confirm that the picture stays still.

@@ -3,7 +3,8 @@
  * that mark winning cells, a title, and a stack of info text lines. Each Show...Record method sets
  * the title, then calls ShowScroll. ShowScroll splits the three '-'-joined row strings into sprite
  * names, parses each JSON win line into a winPayLine, lights the cells it lists and sums their
- * scores. The caller then formats win or loss text from the record totals. Text lines are handed
+ * scores. When a record has several win lines, Update then shows all of them and each one alone in
+ * turn. The caller formats win or loss text from the record totals. Text lines are handed
  * out in order through _curWillShowTextIndex, so ResetWinInfoTextStatus or TextAllocReset must run
  * before a fresh record, or new lines land after the old ones.
  */
@@ -49,6 +50,22 @@
 
 		private float _betCnt;
 
+		[Tooltip("seconds each step of the win line cycle stays, 0 keeps all win lines lit")]
+		[SerializeField]
+		private float m_WinLineShowSeconds = 1.5f;
+
+		/// <summary>
+		/// Win lines of the record on show; empty when the last grid could not be drawn.
+		/// </summary>
+		private readonly List<winPayLine> _cycleWinLines = new List<winPayLine>();
+
+		/// <summary>
+		/// 0 lights every win line, n lights only line n - 1 of _cycleWinLines.
+		/// </summary>
+		private int _winCycleStep;
+
+		private float _winCycleTimer;
+
 		internal void ShowBaseGameRecord(float betCnts, BaseGameRecord baseGameRecord, Dictionary<string, Sprite> iconSprites)
 		{
 			if (m_TitleText != null)
@@ -318,6 +335,8 @@
 
 		private void OnEnable()
 		{
+			// An item hidden in the middle of the cycle opens with the full picture again.
+			RestartWinLineCycle();
 			// When SetDataRootActive re-enables the item before any line has been allocated,
 			// leftover slots are hidden; lines that are already allocated stay visible.
 			if (m_WinInfoText != null && _curWillShowTextIndex == 0)
@@ -335,14 +354,75 @@
 		/// </summary>
 		private long ShowScrollIcons(string[] lines, string[] winWordLines, Dictionary<string, Sprite> iconSprites, out string[] outWinWordLines)
 		{
+			return ShowScroll(lines, winWordLines, iconSprites, out outWinWordLines);
+		}
+
+		internal long ShowOnlyCollectionFreeGameRecord(float betCnts, FreeGameRecord freeGameRecord, Dictionary<string, Sprite> iconSprites)
+		{
+			// Same steps as ShowFreeGameRecord, including the slot order and the return value.
+			ResetWinInfoTextStatus();
+			if (m_TitleText != null)
+			{
+				m_TitleText.text = string.Format(MonoSingleton<LocManager>.GetInstance().GetText(KEY_GAME17.KEY_GAME17_RECORDS_FREEGAME_TITLE), freeGameRecord.cfs, freeGameRecord.tcfs);
+			}
+			long result = 0L;
+			if (m_ScrollIconImgs != null)
+			{
+				_betCnt = betCnts;
+				SetDataRootActive();
+				string[] winWordLines;
+				ShowScroll(freeGameRecord.lb, freeGameRecord.wo, iconSprites, out winWordLines);
+				AllocShowStr(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(KEY_GAME17.KEY_GAME17_RECORDS_FREEGAME_ROUND), freeGameRecord.cfs));
+				StringBuilder stringBuilder = new StringBuilder();
+				if (freeGameRecord.tw > 0)
+				{
+					long num = freeGameRecord.tw / freeGameRecord.rts;
+					result = freeGameRecord.tw;
+					stringBuilder.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(KEY_GAME18.KEY_GAME18_RECORDS_FREEGAME_WIN), num, freeGameRecord.rts, freeGameRecord.tw));
+					for (int i = 0; i < winWordLines.Length; i++)
+					{
+						stringBuilder.Append(", ");
+						stringBuilder.Append(winWordLines[i]);
+					}
+				}
+				else
+				{
+					stringBuilder.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(KEY_GAME18.KEY_GAME18_RECORDS_FREEGAME_LOSS), freeGameRecord.tw));
+				}
+				AllocShowStr(stringBuilder.ToString(), true);
+				if (freeGameRecord.bsg)
+				{
+					AllocShowStr(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(KEY_GAME17.KEY_GAME17_RECORDS_FREEGAME_ANOTHERTIMES), 1));
+				}
+				if (m_MultiplierScp != null)
+				{
+					m_MultiplierScp.ShowMultiplierValue(freeGameRecord.rts - 1);
+				}
+			}
+			else
+			{
+				SetOnlyTextShow();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the sum of winScore over all parsed win lines; the callers shown here do not
+		/// read that sum.
+		/// </summary>
+		private long ShowScroll(string[] lines, string[] winWordLines, Dictionary<string, Sprite> iconSprites, out string[] outWinWordLines)
+		{
+			// Forget the previous record first, so a failure below leaves nothing to cycle.
+			_cycleWinLines.Clear();
 			try
 			{
-				// The record always supplies exactly three rows of five symbols.
 				string[][] array = new string[3][];
 				for (int i = 0; i < 3; i++)
 				{
 					array[i] = GetIconName(i, lines[i]);
 				}
+				// Each entry of winWordLines is a JSON object that JsonUtility maps onto
+				// winPayLine.
 				winPayLine[] array2 = new winPayLine[winWordLines.Length];
 				for (int j = 0; j < winWordLines.Length; j++)
 				{
@@ -353,21 +433,12 @@
 				{
 					for (int l = 0; l < 5; l++)
 					{
-						// A name missing from iconSprites makes the dictionary throw, which the
-						// catch block turns into a hidden item.
 						m_ScrollIconImgs[k * 5 + l].sprite = iconSprites[array[k][l]];
 						m_ScrollIconImgs[k * 5 + l].SetNativeSize();
 					}
 				}
-				if (m_ScrollWinImgs != null)
-				{
-					for (int m = 0; m < m_ScrollWinImgs.Length; m++)
-					{
-						// Clears highlights left over from the previously shown record before the
-						// new wins are lit.
-						m_ScrollWinImgs[m].enabled = false;
-					}
-				}
+				ClearWinHighlights();
+				// Has one entry per win line, in the order received.
 				outWinWordLines = new string[array2.Length];
 				if (winWordLines != null && winWordLines.Length > 0)
 				{
@@ -383,12 +454,11 @@
 						}
 					}
 				}
+				StartWinLineCycle(array2);
 				return num;
 			}
 			catch (Exception ex)
 			{
-				// Any failure (short row, unknown sprite, bad JSON, cell index out of range) hides
-				// the item, nulls the output and returns 0.
 				Debug.LogError("error at scroll show " + ex.Message);
 				SetOnlyTextShow();
 				outWinWordLines = null;
@@ -396,113 +466,68 @@
 			}
 		}
 
-		internal long ShowOnlyCollectionFreeGameRecord(float betCnts, FreeGameRecord freeGameRecord, Dictionary<string, Sprite> iconSprites)
-		{
-			// Same steps as ShowFreeGameRecord, including the slot order and the return value.
-			ResetWinInfoTextStatus();
-			if (m_TitleText != null)
-			{
-				m_TitleText.text = string.Format(MonoSingleton<LocManager>.GetInstance().GetText(KEY_GAME17.KEY_GAME17_RECORDS_FREEGAME_TITLE), freeGameRecord.cfs, freeGameRecord.tcfs);
-			}
-			long result = 0L;
-			if (m_ScrollIconImgs != null)
-			{
-				_betCnt = betCnts;
-				SetDataRootActive();
-				string[] winWordLines;
-				ShowScroll(freeGameRecord.lb, freeGameRecord.wo, iconSprites, out winWordLines);
-				AllocShowStr(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(KEY_GAME17.KEY_GAME17_RECORDS_FREEGAME_ROUND), freeGameRecord.cfs));
-				StringBuilder stringBuilder = new StringBuilder();
-				if (freeGameRecord.tw > 0)
-				{
-					long num = freeGameRecord.tw / freeGameRecord.rts;
-					result = freeGameRecord.tw;
-					stringBuilder.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(KEY_GAME18.KEY_GAME18_RECORDS_FREEGAME_WIN), num, freeGameRecord.rts, freeGameRecord.tw));
-					for (int i = 0; i < winWordLines.Length; i++)
-					{
-						stringBuilder.Append(", ");
-						stringBuilder.Append(winWordLines[i]);
-					}
-				}
-				else
-				{
-					stringBuilder.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(KEY_GAME18.KEY_GAME18_RECORDS_FREEGAME_LOSS), freeGameRecord.tw));
-				}
-				AllocShowStr(stringBuilder.ToString(), true);
-				if (freeGameRecord.bsg)
-				{
-					AllocShowStr(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(KEY_GAME17.KEY_GAME17_RECORDS_FREEGAME_ANOTHERTIMES), 1));
-				}
-				if (m_MultiplierScp != null)
-				{
-					m_MultiplierScp.ShowMultiplierValue(freeGameRecord.rts - 1);
-				}
-			}
-			else
-			{
-				SetOnlyTextShow();
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Returns the sum of winScore over all parsed win lines; the callers shown here do not
-		/// read that sum.
-		/// </summary>
-		private long ShowScroll(string[] lines, string[] winWordLines, Dictionary<string, Sprite> iconSprites, out string[] outWinWordLines)
-		{
-			try
-			{
-				string[][] array = new string[3][];
-				for (int i = 0; i < 3; i++)
-				{
-					array[i] = GetIconName(i, lines[i]);
-				}
-				// Each entry of winWordLines is a JSON object that JsonUtility maps onto
-				// winPayLine.
-				winPayLine[] array2 = new winPayLine[winWordLines.Length];
-				for (int j = 0; j < winWordLines.Length; j++)
-				{
-					array2[j] = JsonUtility.FromJson<winPayLine>(winWordLines[j]);
-				}
-				long num = 0L;
-				for (int k = 0; k < 3; k++)
-				{
-					for (int l = 0; l < 5; l++)
-					{
-						m_ScrollIconImgs[k * 5 + l].sprite = iconSprites[array[k][l]];
-						m_ScrollIconImgs[k * 5 + l].SetNativeSize();
-					}
-				}
-				if (m_ScrollWinImgs != null)
-				{
-					for (int m = 0; m < m_ScrollWinImgs.Length; m++)
-					{
-						m_ScrollWinImgs[m].enabled = false;
-					}
-				}
-				// Has one entry per win line, in the order received.
-				outWinWordLines = new string[array2.Length];
-				if (winWordLines != null && winWordLines.Length > 0)
-				{
-					for (int n = 0; n < array2.Length; n++)
-					{
-						if (array2[n] != null)
-						{
-							ShowAScrollWin(array2[n]);
-							outWinWordLines[n] = array2[n].symbolList[0].Symbol;
-							num += array2[n].winScore;
-						}
-					}
-				}
-				return num;
-			}
-			catch (Exception ex)
-			{
-				Debug.LogError("error at scroll show " + ex.Message);
-				SetOnlyTextShow();
-				outWinWordLines = null;
-				return 0L;
+		private void Update()
+		{
+			// With fewer than two win lines there is nothing to tell apart.
+			if (_cycleWinLines.Count < 2 || m_WinLineShowSeconds <= 0f)
+			{
+				return;
+			}
+			// Unscaled time keeps the cycle going while the game is paused.
+			_winCycleTimer += Time.unscaledDeltaTime;
+			if (_winCycleTimer < m_WinLineShowSeconds)
+			{
+				return;
+			}
+			_winCycleTimer = 0f;
+			_winCycleStep = (_winCycleStep + 1) % (_cycleWinLines.Count + 1);
+			ShowWinCycleStep();
+		}
+
+		private void StartWinLineCycle(winPayLine[] winLines)
+		{
+			// ShowScroll has just lit every line, which is step 0, so nothing is redrawn here.
+			for (int i = 0; i < winLines.Length; i++)
+			{
+				if (winLines[i] != null)
+				{
+					_cycleWinLines.Add(winLines[i]);
+				}
+			}
+			_winCycleStep = 0;
+			_winCycleTimer = 0f;
+		}
+
+		private void RestartWinLineCycle()
+		{
+			_winCycleStep = 0;
+			_winCycleTimer = 0f;
+			if (_cycleWinLines.Count > 1)
+			{
+				ShowWinCycleStep();
+			}
+		}
+
+		private void ShowWinCycleStep()
+		{
+			ClearWinHighlights();
+			for (int i = 0; i < _cycleWinLines.Count; i++)
+			{
+				if (_winCycleStep == 0 || _winCycleStep == i + 1)
+				{
+					ShowAScrollWin(_cycleWinLines[i]);
+				}
+			}
+		}
+
+		private void ClearWinHighlights()
+		{
+			if (m_ScrollWinImgs != null)
+			{
+				for (int i = 0; i < m_ScrollWinImgs.Length; i++)
+				{
+					m_ScrollWinImgs[i].enabled = false;
+				}
 			}
 		}
 
